A schema whose stored format number is higher than 36, the newest this release knows, is currently given the serializer version meant for formats 18 to 20. Its display name also ends in a stray closing parenthesis, so format 40 shows as "MFCFB_40)". A schema from a newer release should be treated as the newest format we know, not as one of the oldest, and its name should read "MFCFB_40". The stored number itself must stay as it is. Serializer versions and names for formats up to 36 must not change.

The SerializeVersion getter turns the format number into an enum value through a ladder of tests, from the highest number down. Most rungs are equality checks, but the one for formats 18 to 20 is written as CurrentVersion >= 18. That is only safe if everything above 20 has already been answered, and that holds only up to 36. A number of 37 or more matches none of the equality checks and falls through to the open-ended rung.

Format 40 shows the effect. It is not 36, 35 or any other number down to 24, it is neither 22 nor 23, and it is not 21. Then 40 >= 18 is true and the getter returns SERIALIZE_v20. So the newest schemas are described as some of the oldest. Anything that picks a layout or a feature set from that value is probably working from the wrong end of the range. The comment on that rung says only 18, 19 and 20 get there, which is the intent but not what the code does.

The last line of the getter returns SERIALIZE_v31, which looks like a fallback for unknown numbers. It can never run. Whatever reaches the tail is either at least 18, exactly 17, exactly 16, or below 16, and each of those returns earlier. I infer that 31 was once the newest format and that this line was meant to catch later ones. Raising it to 36 would achieve nothing on its own, because the >= 18 test still takes those numbers first.

The right answer for an unknown higher number is the newest version this release has. It is the closest known description of such a schema, and an unset number already resolves to the same version. Throwing would be stricter, but a plain property read that returns a value today would start to fail, and callers have no reason to expect that. I therefore limit the number to 36 before the ladder begins and let every test look at the limited value.

A smaller option is to turn the first test into >= 36. It gives the same results today, but it ages badly. Once a format 37 exists, someone has to put a new rung on top and also remember to turn the old one back into an equality check. If they forget, 38 lands on version 36 while 37 is right. With a limit held in one named constant, the rungs stay exact and the ceiling is a single number to raise. The cost is that all the tests must read the local value, since one left on CurrentVersion would see the unlimited number.

The same constant suits the CurrentVersion getter, which writes 36 into aeg when it finds zero. Both places mean the newest known format, and they should not drift apart. The value does not change, so an unset schema still reads as 36 and still gives SERIALIZE_v36. Math.Min has an overload for two bytes that returns a byte, so no cast is needed, and the constant can be private because nothing outside has to ask for it.

I leave CurrentVersion itself unlimited. The upload service writes that number to its log, and it is a record that a schema came from a newer release. Limiting it in the getter or setter would hide that fact and could change what is saved later. Only the derived enum value is brought down to 36, so a schema holding 40 goes on reporting 40 as its format number.

With the limit in place, the >= 18 rung really is reached only by 18, 19 and 20, so its comment becomes true as it stands. After the tests for 17 and 16, only numbers below 16 are left, so the tail can simply return SERIALIZE_v8. That drops a condition that is always true at that point, along with the misleading SERIALIZE_v31 return. Format 12 gives SERIALIZE_v8 before and after, and format 19 gives SERIALIZE_v20 before and after.

GetVersionName has its own slip for the same range. Its final branch joins "MFCFB_", the number and a closing parenthesis that nothing opens, so 40 becomes "MFCFB_40)". I drop the parenthesis and get "MFCFB_40". I do not want to reuse the name for 36 here, because a label that claims 4.3 for a newer schema would mislead whoever reads it. The number is the honest thing to show. If some code compares this text literally it would notice the difference, which is unlikely but worth a quick search.

Tests should pin the edges. For SerializeVersion, 36, 37 and 255 should all give SERIALIZE_v36, 35 should give SERIALIZE_v35, 18 and 20 should give SERIALIZE_v20, and 15 should give SERIALIZE_v8. A fresh schema should give SERIALIZE_v36. After setting CurrentVersion to 40 and reading SerializeVersion, CurrentVersion should still be 40. For the names, 36 should stay "MFCFB_4.3" and 37 should be "MFCFB_37".

@@ -502,6 +502,12 @@
         #region Serializer
 
         /// <summary>
+        /// Highest format number this release has a serializer version for. An unset format reads
+        /// as this number, and SerializeVersion treats any higher number as this one.
+        /// </summary>
+        private const byte NewestFormat = 36;
+
+        /// <summary>
         /// Returns the max version of serializer, if not written at this time the newest version of the software is returned
         /// </summary>
         public byte CurrentVersion
@@ -513,7 +519,7 @@
                 // This lazy assignment does not raise OnPropertyChanged. Setting CurrentVersion to
                 // 0 makes the next read fall back to 36 again.
                 if (aeg == 0)
-                    aeg = 36;
+                    aeg = NewestFormat;
                 return aeg;
             }
             set
@@ -543,7 +549,8 @@
         /// <summary>
         /// Maps a format number to a display label with an "MFCFB_" prefix. Some numbers share a
         /// label: 19 and 20 both give "MFCFB_RC", and 22 and 23 both give "MFCFB_3.4". Anything
-        /// below 16 is labeled not compatible.
+        /// below 16 is labeled not compatible, and a number above 36 is shown as it is after the
+        /// prefix.
         /// </summary>
         public static string GetVersionName(byte version)
         {
@@ -629,13 +636,14 @@
             }
             else
             {
-                // Numbers above 36 fall through to here. For example, 40 yields "MFCFB_40)".
-                return "MFCFB_" + version + ")";
-            }
-        }
-
-        /// <summary>
-        /// Derived each time from CurrentVersion, so an unset version reads as SERIALIZE_v36. The
+                // Numbers above 36 fall through to here. For example, 40 yields "MFCFB_40".
+                return "MFCFB_" + version;
+            }
+        }
+
+        /// <summary>
+        /// Derived each time from CurrentVersion, so an unset version reads as SERIALIZE_v36. A
+        /// number above 36 comes from a newer release and reads as SERIALIZE_v36 too. The
         /// checks run from highest to lowest, so the open-ended &gt;= 18 test is only reached once
         /// 21 through 36 have been ruled out.
         /// </summary>
@@ -643,50 +651,51 @@
         {
             get
             {
-                if (CurrentVersion == 36) // Serializer_v36.Version
+                // Limited only for the lookup; CurrentVersion keeps the higher number. Without the
+                // limit, a format such as 40 would end up in the >= 18 test below.
+                byte format = Math.Min(CurrentVersion, NewestFormat);
+
+                if (format == 36) // Serializer_v36.Version
                     return SerializeVersion.SERIALIZE_v36;
-                if (CurrentVersion == 35) // Serializer_v35.Version
+                if (format == 35) // Serializer_v35.Version
                     return SerializeVersion.SERIALIZE_v35;
-                if (CurrentVersion == 34) // Serializer_v34.Version
+                if (format == 34) // Serializer_v34.Version
                     return SerializeVersion.SERIALIZE_v34;
-                if (CurrentVersion == 33) // Serializer_v33.Version
+                if (format == 33) // Serializer_v33.Version
                     return SerializeVersion.SERIALIZE_v33;
-                if (CurrentVersion == 32) // Serializer_v32.Version
+                if (format == 32) // Serializer_v32.Version
                     return SerializeVersion.SERIALIZE_v32;
-                if (CurrentVersion == 31) // Serializer_v31.Version
+                if (format == 31) // Serializer_v31.Version
                     return SerializeVersion.SERIALIZE_v31;
-                if (CurrentVersion == 30) // Serializer_v30.Version
+                if (format == 30) // Serializer_v30.Version
                     return SerializeVersion.SERIALIZE_v30;
-                if (CurrentVersion == 29) // Serializer_v29.Version
+                if (format == 29) // Serializer_v29.Version
                     return SerializeVersion.SERIALIZE_v29;
-                if (CurrentVersion == 28) // Serializer_v28.Version
+                if (format == 28) // Serializer_v28.Version
                     return SerializeVersion.SERIALIZE_v28;
-                if (CurrentVersion == 27) // Serializer_v27.Version
+                if (format == 27) // Serializer_v27.Version
                     return SerializeVersion.SERIALIZE_v27;
-                if (CurrentVersion == 26) // Serializer_v26.Version
+                if (format == 26) // Serializer_v26.Version
                     return SerializeVersion.SERIALIZE_v26;
-                if (CurrentVersion == 25) // Serializer_v25.Version
+                if (format == 25) // Serializer_v25.Version
                     return SerializeVersion.SERIALIZE_v25;
-                if (CurrentVersion == 24) // Serializer_v24.Version
+                if (format == 24) // Serializer_v24.Version
                     return SerializeVersion.SERIALIZE_v24;
                 // Formats 22 and 23 both use the v22 serializer.
-                if (CurrentVersion == 22 || CurrentVersion == 23) // Serializer_v22.Version
+                if (format == 22 || format == 23) // Serializer_v22.Version
                     return SerializeVersion.SERIALIZE_v22;
-                if (CurrentVersion == 21) // Serializer_v21.Version
+                if (format == 21) // Serializer_v21.Version
                     return SerializeVersion.SERIALIZE_v21;
                 // Reached only for 18, 19 and 20, all of which map to SERIALIZE_v20. For example,
                 // 19 fails every equality check above and lands here.
-                if (CurrentVersion >= 18) // Serializer_v18.Version
+                if (format >= 18) // Serializer_v18.Version
                     return SerializeVersion.SERIALIZE_v20;
-                if (CurrentVersion == 17) // Serializer_v17.Version
+                if (format == 17) // Serializer_v17.Version
                     return SerializeVersion.SERIALIZE_v17;
-                if (CurrentVersion == 16) // Serializer_v16.Version
+                if (format == 16) // Serializer_v16.Version
                     return SerializeVersion.SERIALIZE_v16;
                 // Every format below 16 uses SERIALIZE_v8.
-                if (CurrentVersion < 16) // Serializer_v16.Version
-                    return SerializeVersion.SERIALIZE_v8;
-
-                return SerializeVersion.SERIALIZE_v31;
+                return SerializeVersion.SERIALIZE_v8;
             }
         }
 
